Published news articles cannot be corrected. The only options are to delete and re-add them, which changes their ID, their date and their place in the newest-first lists. Admins need to fix the subject or body of an existing article in the current instance and know whether it was found.

The News class says it handles adding, editing, querying and deleting articles. In practice it only has AddNews, DeleteNews and the read methods. To fix a typo, someone has to delete the article and add it again. The new row then gets a fresh NewsID, and the lists order by NewsID DESC, so a corrected old article jumps to the top. NewsDate is also reset to the current time, which puts the article back into the two-week "latest news" window. I want a real edit that keeps the row's identity.

I will add an update method that sets only Subject and Body, filtered by both NewsID and InstanceID in the same way DeleteNews filters. The instance filter matters because every read query already scopes to Instance.CurrentInstanceID. An update without it could change an article that this instance can never list. I leave NewsDate and UserID alone, so the article's ordering and its presence in the two-week queries do not change. Unlike DeleteNews, the method returns a bool taken from ExecuteNonQuery's row count. An editing page can then tell "saved" apart from "no such article here" without a second query. I use parameters as AddNews and DeleteNews do, not string concatenation.

Examples: with article 42 in the current instance, UpdateNews(42, "Fixed subject", "New body") changes that row and returns true. Its NewsID stays 42 and its NewsDate stays the same. If article 42 belongs to another instance, or no article 42 exists, the WHERE clause matches nothing, zero rows are affected, and the method returns false with nothing changed. Today neither call is possible.

A null subject or body behaves as it does in AddNews, because the parameters are built the same way. Nothing else in the class has to change, and existing callers are unaffected since this only adds a method. A test should check three things. First, the subject and body change while NewsDate and NewsID do not. Second, the method returns false for an ID from another instance and leaves that row untouched. Third, the article keeps its position in GetNewsList.

@@ -84,6 +84,28 @@
                     " FROM hdNews WHERE InstanceID=@InstanceID ORDER BY NewsID DESC",
                     new { InstanceID = Instance.CurrentInstanceID }).ToList();
             }
+        }
+
+        /// <summary>
+        /// Updates the subject and body of an existing news article of the current instance
+        /// </summary>
+        /// <param name="newsId">ID of the news article to update</param>
+        /// <param name="subj">New subject of the news article</param>
+        /// <param name="body">New body/content of the news article</param>
+        /// <returns>True if an article with this ID was found in the current instance and updated</returns>
+        public static bool UpdateNews(int newsId, string subj, string body)
+        {
+            SqlCommand cmd = DBUtils.GetNewCommandObject();
+            // NewsDate and UserID are kept, so the article keeps its place in the lists and in the two-week window.
+            cmd.CommandText = "UPDATE hdNews SET Subject=@Subject, Body=@Body WHERE NewsID=@NewsID AND InstanceID=@InstanceID";
+            cmd.Parameters.AddWithValue("@Subject", subj);
+            cmd.Parameters.AddWithValue("@Body", body);
+            cmd.Parameters.AddWithValue("@NewsID", newsId);
+            cmd.Parameters.AddWithValue("@InstanceID", Instance.CurrentInstanceID);
+            cmd.Connection.Open();
+            int rows = cmd.ExecuteNonQuery();
+            cmd.Connection.Close();
+            return rows > 0;
         }
 
         /// <summary>
